GetNewPort mixes two jobs. It works out the order in which ports are tried, and it checks each port and returns the first free one. Because of this it has two separate check-and-return loops. It also has one `candidate` variable that is reassigned across phases, and a raw SQL block in the middle of the search logic. That makes it hard to see which ports are tried, in what order, and when each database query runs.

The order of candidates should be stated in one place, with a single free-port check. The ports returned, the queries issued and their timing should stay exactly as they are today.

GetNewPort walks through up to three sources of candidate ports and returns the first one that PortIsFree accepts. With no devices stored, it starts `candidate` at `_minPort` and goes straight to the `while` loop, which checks every port below `ushort.MaxValue` and returns 0 if none is free.

With devices stored, it does three things in order. It asks whether any device holds the minimum port. It runs the raw gap query and filters the results to values at or above `_minPort`. It builds `listToSearch` from the minimum port (when unused) followed by those results. A `foreach` then checks each entry. If none is free, `candidate` is reset to one past the highest stored port and control falls through to the same `while` loop.

The awkward part is that "which ports do we try" and "is this port free" are interleaved. The body of the `foreach` and the body of the `while` are the same check: call PortIsFree, then cast and return. `candidate` is a single mutable local that means three different things over the method's life: the starting minimum, the current gap entry, and the current sequential port. The SQL text and reader callback sit in the middle of all this, indented inside the `if`.

Anyone who wants to change the search order has to trace how `candidate` flows between the phases. For example, they might want to try gap ports before the minimum, or stop the scan early. Anyone who wants to change the free check has to change it in two places.

The shape I want is a lazy sequence of candidate ports and one consumer loop. GetNewPort becomes a `foreach` over that sequence. It returns `(ushort)candidate` on the first free port and returns 0 when the sequence runs out. The sequence comes from a private iterator method that uses `yield return`. The raw query moves into its own private method that returns the filtered array, so the SQL text stands alone.

I choose an iterator over building a full list of candidates up front, and over concatenating a prepared list with a range. Laziness is what keeps the database traffic identical. Today `db.Devices.Max(...)` runs only after every gap candidate has failed PortIsFree. If I computed the sequential start eagerly, every call would pay for a Max query it usually does not need. With `yield return`, the `Max` line runs only when the consumer asks for an element past the gap entries, which is exactly when it runs today.

Query order matters too. In the current code the gap query runs before any port is checked, because `listToSearch` is fully built before the `foreach`. If the iterator yielded the minimum port before calling the gap query, a free minimum port would skip the SQL entirely. That would reduce queries, but it is a behavioural difference I do not want to slip into a refactor. So the iterator computes `useMinPort`, calls the gap method into `ordered`, and builds `listToSearch` exactly as now, before yielding anything. The three lines that fill `listToSearch` can stay untouched. Only the loop after them changes, to yield each item instead of checking it.

The sequential tail becomes a `for` loop from a `firstSequentialPort` local up to, but not including, `ushort.MaxValue`. This keeps the existing `< ushort.MaxValue` bound, so 65534 is still the last port tried, as the summary on GetNewPort says. The local starts at `_minPort` and is replaced by `Max(...) + 1` inside the `if`, mirroring how `candidate` is used today. The comment above that line, about scanning continuing upward from one past the highest stored port, stays accurate.

I also keep one small oddity exactly as it is. Entries from the gap query are not bounded by `ushort.MaxValue` in the current `foreach`, and they are cast to ushort on return. Yielding them unchanged and casting in GetNewPort preserves that. Any exception from `Any`, the SQL helper or `Max` now surfaces from inside the iterator's MoveNext. That still happens inside GetNewPort's `foreach`, so callers see the same exception from the same call.

Example one: the minimum is 5000, and devices hold 5000, 5001 and 5003. `useMinPort` is false. The query yields 5002, so `listToSearch` is just 5002. If nothing listens on 5002, both versions return 5002 without running `Max`. If 5002 is taken locally, both versions run `Max`, get 5003, and scan from 5004 upward. They return the first port that is neither a daemon server port nor listened on.

Example two: no devices exist and the minimum is 5000. The current code checks 5000, then 5001, and so on. The iterator yields the same ports from the `for` loop, and GetNewPort returns the same first free one, or 0 after 65534.

The `ToListAsync` helper and the blocking call stay, and the comment explaining the blocking still holds, since the new query method is synchronous. `_minPort`, the constructor and PortIsFree are untouched. The public signature of GetNewPort does not change, so no caller is affected.

A test should pin down the candidate order through the new iterator. It should check that the minimum port comes first only when unused, that the gap entries follow, and that the tail starts one past the stored maximum. It should also check that the tail ends at 65534, and that the sequence can be cut off before the highest stored port is ever queried.

@@ -32,17 +32,26 @@
         /// </summary>
         public ushort GetNewPort(ApplicationDbContext db)
         {
-            var candidate = (int)_minPort;
-            if (db.Devices.Any())
+            foreach (var candidate in GetCandidatePorts(db))
             {
-                // The minimum port itself is tried first only when no device holds it, because the
-                // gap query only yields stored port + 1 values.
-                var useMinPort = !db.Devices.Any(x => x.DirectAccessPort == _minPort);
+                if (PortIsFree(candidate))
+                {
+                    return (ushort)candidate;
+                }
+            }
 
-                // Finds the lowest port after a stored one (or after the minimum) that no device
-                // uses. For example, with minimum 5000 and stored 5000, 5001 and 5003, the values
-                // 5001, 5002 and 5004 are checked, 5001 is taken, and 5002 is returned.
-                var freePorts = RawSqlHelper.ExecuteRawSql(db, $@"
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the gap query and returns its results that are at or above the minimum port.
+        /// </summary>
+        private int[] GetGapPorts(ApplicationDbContext db)
+        {
+            // Finds the lowest port after a stored one (or after the minimum) that no device
+            // uses. For example, with minimum 5000 and stored 5000, 5001 and 5003, the values
+            // 5001, 5002 and 5004 are checked, 5001 is taken, and 5002 is returned.
+            var freePorts = RawSqlHelper.ExecuteRawSql(db, $@"
 SELECT 
 case count(*) when 0 then {_minPort} 
 else MIN(t1.""DirectAccessPort""+1) 
@@ -50,12 +59,29 @@
 FROM ((SELECT ""DirectAccessPort"" FROM ""Devices"") UNION (SELECT ({_minPort}) as DirectAccessPort)) as t1 
 LEFT JOIN ""Devices"" as t2 ON t1.""DirectAccessPort""+1 = t2.""DirectAccessPort"" 
 WHERE t1.""DirectAccessPort""+1 >= {_minPort} and t2.""DirectAccessPort"" is NULL;",
-                reader =>
-                {
-                    return reader.GetInt32(0);
-                });
-                // Blocks on the async reader results, so this method stays synchronous.
-                var ordered = ToListAsync(freePorts).GetAwaiter().GetResult().Where(x => x >= _minPort).ToArray();
+            reader =>
+            {
+                return reader.GetInt32(0);
+            });
+            // Blocks on the async reader results, so this method stays synchronous.
+            return ToListAsync(freePorts).GetAwaiter().GetResult().Where(x => x >= _minPort).ToArray();
+        }
+
+        /// <summary>
+        /// Yields the ports GetNewPort tries, in order: the minimum port when no device holds it,
+        /// then the gap query results, then every port below 65535 starting one past the highest
+        /// stored port (or at the minimum port when no devices are stored). The sequence is lazy,
+        /// so the highest stored port is queried only once every earlier candidate is rejected.
+        /// </summary>
+        private IEnumerable<int> GetCandidatePorts(ApplicationDbContext db)
+        {
+            var firstSequentialPort = (int)_minPort;
+            if (db.Devices.Any())
+            {
+                // The minimum port itself is tried first only when no device holds it, because the
+                // gap query only yields stored port + 1 values.
+                var useMinPort = !db.Devices.Any(x => x.DirectAccessPort == _minPort);
+                var ordered = GetGapPorts(db);
                 var listToSearch = new System.Collections.Generic.List<int>();
                 if(useMinPort)
                 {
@@ -64,29 +90,18 @@
                 listToSearch.AddRange(ordered);
                 foreach (var item in listToSearch)
                 {
-                    candidate = item;
-                    if (PortIsFree(candidate))
-                    {
-                        return (ushort)candidate;
-                    }
+                    yield return item;
                 }
 
                 // If every gap candidate is in use locally, scanning continues upward from one
                 // past the highest stored port.
-                candidate = db.Devices.Max(x => x.DirectAccessPort.Value) + 1;
+                firstSequentialPort = db.Devices.Max(x => x.DirectAccessPort.Value) + 1;
             }
 
-            while(candidate < ushort.MaxValue)
+            for (var port = firstSequentialPort; port < ushort.MaxValue; port++)
             {
-                if (PortIsFree(candidate))
-                {
-                    return (ushort)candidate;
-                }
-
-                candidate++;
+                yield return port;
             }
-
-            return 0;
         }
 
         /// <summary>
